Code that needs several new IDs in one go can only get them as int. A single ID can already be requested as long for tables whose key is wider than int, but there is no equivalent for a batch. Callers with such tables must either request IDs one at a time or risk a generated value that does not fit. Please make it possible to draw a batch of IDs as long on every supported database strategy, under the same count limit. Existing batch requests for int keys must keep compiling and return what they return today.

For a single ID there are already two public ways in, and GetNextLongId<T> exists because some tables have a key wider than int. It simply asks the generic GetNextId<T, TId> for a long. The batch counterpart, GetNextIdRange<T>, has no such choice: its signature returns List<int>, its result list is a List<int>, and all three places that fetch a value call SqlScalar<int>. The width is fixed in five spots, so a caller with a wide key has nothing to ask for.

The limitation matters only once values outgrow int, but then it matters fully. Suppose the sequence for a wide table hands out 3000000000 next and a caller wants two IDs. GetNextIdRange<T> asks SqlScalar<int> for that value, and int ends at 2147483647, so the number cannot come back intact; most likely the conversion throws, though that depends on OrmLite. With a long batch the same request gives a list holding 3000000000 and 3000000001, provided no other session draws a value in between.

The shape of the solution is already set by the single-ID methods: a generic method with a TId parameter does the work, and thin public methods fix the type. I follow that for batches. The existing body becomes a private GetNextIdRange<T, TId> returning List<TId>, GetNextIdRange<T> becomes a wrapper that picks int, and a new GetNextLongIdRange<T> picks long. Both wrappers go right below GetNextLongId<T>, so the public choices sit together.

I considered two other routes. Copying the body into a long version would be quick, but it would leave two sets of the Oracle, native sequence and generator-table branches to keep in step, and those branches are the delicate part. Letting the long method loop over GetNextLongId<T> would avoid the copy, but it would repeat the whole strategy choice for each ID and would not share the one lock number that the generator-table inserts use for a batch. Making the generic method public is also possible, but it would let callers ask for types the ID columns were never meant for, so I keep it private.

Compatibility rests on GetNextIdRange<T> keeping its name, its single type parameter, its count argument and its List<int> result. The generic one takes two type parameters, so a call such as GetNextIdRange<T>(3) still binds to the int version without ambiguity. If the next values are 42, 43 and 44, that call returns those three as int today and returns the same three afterwards, because TId is int all the way through and the SQL texts are not touched.

The count rules carry over without extra work, since both wrappers pass count straight on. The check against 10 stays as the first thing in the shared body, so 10 is still accepted and 11 still throws for either width before any database work. A count of zero or a negative count gives an empty list, because the loops never run; for long that is an empty List<long>. I leave the limit itself alone, as raising it is a separate question about how many round trips a batch may cost.

The summary comment needs care too. It describes the count limit and the order of the IDs, and that still belongs with the body, so it stays there with a sentence on TId added. The wrappers get short summaries of their own that say which key width they serve. The long one mentions the limit again, because a caller reading only that method should not be surprised by the exception.

A test should pin down that GetNextLongIdRange<T> returns as many values as requested, in the order drawn, on each of the three branches, and that a value above 2147483647 survives on at least one of them. It should also check that a count of 11 throws for both widths, that a count of 0 gives an empty list, and that the int method still returns List<int> with the same values as before. The branch checks probably need a real database or a fake connection, since the values come from SQL.

@@ -63,6 +63,24 @@
         }
 
         /// <summary>
+        /// Returns count new IDs as int, for entity keys typed as int. See the generic
+        /// GetNextIdRange for the order of the IDs and the limit on count.
+        /// </summary>
+        public static List<int> GetNextIdRange<T>(this IOrmLiteDbContext dbContext, int count)
+        {
+            return dbContext.GetNextIdRange<T, int>(count);
+        }
+
+        /// <summary>
+        /// Same as GetNextIdRange but reads the generated values as long, for tables whose key is
+        /// wider than int. The limit is the same: a count above 10 throws.
+        /// </summary>
+        public static List<long> GetNextLongIdRange<T>(this IOrmLiteDbContext dbContext, int count)
+        {
+            return dbContext.GetNextIdRange<T, long>(count);
+        }
+
+        /// <summary>
         /// Generates and lock next id
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -130,9 +148,15 @@
         /// <summary>
         /// Returns count new IDs in the order they were generated, using the same three strategy
         /// branches as GetNextId but one database call per ID. A count above 10 throws before any
-        /// database work. A count of zero or less returns an empty list.
-        /// </summary>
-        public static List<int> GetNextIdRange<T>(this IOrmLiteDbContext dbContext, int count)
+        /// database work. A count of zero or less returns an empty list. Every branch reads the
+        /// generated values as TId.
+        /// </summary>
+        /// <typeparam name="T">entity whose model name selects the sequence or table</typeparam>
+        /// <typeparam name="TId">type of the key, int or long</typeparam>
+        /// <param name="dbContext"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static List<TId> GetNextIdRange<T, TId>(this IOrmLiteDbContext dbContext, int count)
         {
             if (count > 10)
             {
@@ -145,7 +169,7 @@
             // get name for sequence 
             string seqName = $"GEN_{ModelDefinition<T>.Definition.ModelName}";
 
-            var retVal = new List<int>();
+            var retVal = new List<TId>();
 
             // Oracle branch: one nextval round trip per ID, so count 3 gives three separate
             // SELECTs and three consecutive sequence values, unless other sessions draw values in
@@ -155,7 +179,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     // get next id
-                    retVal.Add(dbContext.Connection.SqlScalar<int>(ORACLE_SEQ_NEXTVAL.Fmt(seqName)));
+                    retVal.Add(dbContext.Connection.SqlScalar<TId>(ORACLE_SEQ_NEXTVAL.Fmt(seqName)));
                 }
                 return retVal;
             }
@@ -167,7 +191,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     // get next id
-                    retVal.Add(dbContext.Connection.SqlScalar<int>(MSSQL_SEQ_NEXTVAL.Fmt(ModelDefinition<T>.Definition.ModelName)));
+                    retVal.Add(dbContext.Connection.SqlScalar<TId>(MSSQL_SEQ_NEXTVAL.Fmt(ModelDefinition<T>.Definition.ModelName)));
                 }
                 return retVal;
             }
@@ -183,7 +207,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     // get next id
-                    retVal.Add(dbContext.Connection.SqlScalar<int>(tsqlInsert.Fmt(seqName, lockNr)));
+                    retVal.Add(dbContext.Connection.SqlScalar<TId>(tsqlInsert.Fmt(seqName, lockNr)));
                 }
 
                 // delete temporary insert, remove lock
